A payment made by shopping card, code "2", counts as neither a cash-like nor a card payment today. CardPays holds only stored value and gift vouchers, so any check against the two lists skips "2", and totals or branches built on them can lose such payments without notice.

Shopping card payments should count as card payments. Points, code "9", should stay in neither list, and the file should state that as a decision. Every code should have its group recorded explicitly. The existing members of both lists must keep their order, because callers may enumerate them.

PAY_VOUCHAR is "2" and its trailing comment reads 购物卡, a shopping card. It sits between PAY_SAVE, stored value, and PAY_DONATE, a gift voucher. CardPays is described as the list of payment-card payments and contains exactly PAY_SAVE and PAY_DONATE. So a code whose own label says card is missing from the card list, while both of its neighbours are in it. CashPays does not have it either. The comment above PAY_POINT even records that "2" and "9" are in neither list, but it gives no reason for "2".

The effect is easy to trace. With the present lines, CashPays.Contains("2") is false and CardPays.Contains("2") is false, so a caller that branches on cash or card falls through both branches. CardPays.Contains("3") is true, so a gift voucher is handled and a shopping card is not. Nothing throws and nothing looks wrong at the point of the check. The payment simply belongs nowhere, which is the worst way for a classification to fail when amounts are being summed.

I have to decide what to do about "9" as well, since the comment puts it in the same sentence. Points are neither money nor a card, and neither list's description covers them. I see no basis in these lines for moving them, so they stay out of both lists. What I do want is for that to be written down as a choice, so that it no longer looks the same as the shopping card omission. After the change, both membership tests for "9" are still false, as they are now.

The shortest fix is to put PAY_VOUCHAR into the CardPays initialiser and stop. That corrects the result, but it leaves the cause in place. The two lists are separate literals, and a code that is in neither leaves no trace in the code itself; only a comment mentions it. The next reader cannot tell an intended absence from a forgotten one. I prefer one table, PayKinds, with a row for each code and a kind of Cash, Card or None, and both lists built from it. A code outside both groups then has a row that says None.

This is not a guarantee. Someone can still add a constant and forget its row, and the compiler will not object. Checking the table against the constants through reflection would catch that, but it is a lot of machinery for ten codes. One row per code in one place is easy to compare with the constants just above it, and a code can no longer slip between two separately kept lists. I think that is the right amount of structure here.

Order needs care. CashPays currently enumerates as "0", "4", "7", "5", "6", "8", which is not numeric order, because PAY_OTHER comes before PAY_ZFB. Somebody may be binding the list to a control or indexing into it, so I keep that sequence by writing the cash rows in the same order. For CardPays I place the shopping card after the two existing members: it goes from "1", "3" to "1", "3", "2". Positions 0 and 1 keep their values, and only the count grows, from 2 to 3. I use a List of KeyValuePair for the table and not a Dictionary, because a Dictionary does not promise enumeration order.

Initialisation order matters too. Static field initialisers in a class run in textual order, so PayKinds has to stand above CashPays and CardPays. If it stood below them, GetCodes would loop over a null table and the type initialiser would fail on first use. I put the table directly after PAY_POINT, ahead of both lists, and say so in its comment so that nobody moves it casually. The helper method can live further down, since methods have no such ordering.

Both fields keep their names and remain public static readonly List<string>, so code that calls Contains or loops over them compiles unchanged. The enum, the table and the helper are private, which keeps the public surface as it is. The code values stay the same as well, which matters because they are probably stored with payment records. System.Collections.Generic already supplies List and KeyValuePair, so no new import is needed.

The visible difference is that anything testing CardPays now accepts "2". That is the purpose, but it deserves a check among callers: if one of them uses CardPays to mean "deduct from the member's stored balance", a shopping card would now enter that path. Likewise, reports over older records would probably start to show shopping card amounts under card payments. Both follow from classifying the code correctly, but whoever merges this should look at those places first.

A test should pin the exact sequences, not just membership: CashPays equal to "0", "4", "7", "5", "6", "8" and CardPays equal to "1", "3", "2". It should also assert that "9" is in neither list, so that the None row is protected as a decision, and that no code appears in both. Comparing full sequences catches reordered cash or card rows as well as a dropped one, and those are two mistakes this arrangement still allows.

@@ -1,7 +1,8 @@
 /*
  * Maps one-character payment codes to display names and sorts them into cash-like and card groups,
  * so callers can test a stored code against CashPays or CardPays and show it through
- * GetPayTypeName.
+ * GetPayTypeName. The PayKinds table records the group of every code, including a code that
+ * belongs to neither group, and both lists are built from it.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,7 @@
         /// </summary>
         public const string PAY_MONEY = "0";    //现金
         public const string PAY_SAVE = "1";     //储值
-        public const string PAY_VOUCHAR = "2";  //购物卡
+        public const string PAY_VOUCHAR = "2";  //购物卡，与储值、赠送券同属支付卡
         public const string PAY_DONATE = "3";   //赠送券
         public const string PAY_WX = "4";
         public const string PAY_ZFB = "5";
@@ -26,19 +27,47 @@
         public const string PAY_OTHER = "7";
         public const string PAY_BANK = "8";
         /// <summary>
-        /// Codes "2" and "9" are in neither CashPays nor CardPays, so membership tests on both
-        /// lists are false for them.
+        /// Points are neither money nor a card, so code "9" is deliberately in neither CashPays
+        /// nor CardPays and membership tests on both lists are false for it.
         /// </summary>
         public const string PAY_POINT = "9";
 
         /// <summary>
+        /// 支付分组
+        /// </summary>
+        private enum PayKind
+        {
+            None,
+            Cash,
+            Card
+        }
+
+        /// <summary>
+        /// One row per code. CashPays and CardPays are built from these rows and keep their order.
+        /// Must stay above both lists, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, PayKind>> PayKinds = new List<KeyValuePair<string, PayKind>>()
+        {
+            new KeyValuePair<string, PayKind>(PAY_MONEY, PayKind.Cash),
+            new KeyValuePair<string, PayKind>(PAY_WX, PayKind.Cash),
+            new KeyValuePair<string, PayKind>(PAY_OTHER, PayKind.Cash),
+            new KeyValuePair<string, PayKind>(PAY_ZFB, PayKind.Cash),
+            new KeyValuePair<string, PayKind>(PAY_GROUP, PayKind.Cash),
+            new KeyValuePair<string, PayKind>(PAY_BANK, PayKind.Cash),
+            new KeyValuePair<string, PayKind>(PAY_SAVE, PayKind.Card),
+            new KeyValuePair<string, PayKind>(PAY_DONATE, PayKind.Card),
+            new KeyValuePair<string, PayKind>(PAY_VOUCHAR, PayKind.Card),
+            new KeyValuePair<string, PayKind>(PAY_POINT, PayKind.None)
+        };
+
+        /// <summary>
         /// 现金支付列表
         /// </summary>
-        public static readonly List<string> CashPays = new List<string>() { PAY_MONEY, PAY_WX, PAY_OTHER, PAY_ZFB, PAY_GROUP, PAY_BANK };
+        public static readonly List<string> CashPays = GetCodes(PayKind.Cash);
         /// <summary>
         /// 支付卡支付列表
         /// </summary>
-        public static readonly List<string> CardPays = new List<string>() { PAY_SAVE, PAY_DONATE };
+        public static readonly List<string> CardPays = GetCodes(PayKind.Card);
 
         /// <summary>
         /// 获取支付类别名称
@@ -90,5 +119,23 @@
             return "";
         }
 
+        /// <summary>
+        /// 按分组获取支付编码，顺序与PayKinds一致
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        private static List<string> GetCodes(PayKind kind)
+        {
+            List<string> codes = new List<string>();
+            foreach(KeyValuePair<string, PayKind> pair in PayKinds)
+            {
+                if(pair.Value==kind)
+                {
+                    codes.Add(pair.Key);
+                }
+            }
+            return codes;
+        }
+
     }
 }
